When the chest has handed out its last card, nothing tells the rest of the game. The screen that owns the chest can see whether a card is showing or the chest is opening, but it cannot tell "between two cards" from "no cards left and the last one gone". Let other code find out, both by asking and by being notified once per set of rewards, that every card has left for the deck. This should not need an extra tap after the last card, and the chest should then report that no card is showing. Initializing it again starts afresh.

The chest exposes three things to the outside: IsEnabled, IsShowingCard and IsAnimatingOpenChest. Both of the last two describe the current card, and neither says anything about the set as a whole. The number of cards left lives in the cards stack, which Initialize fills and which has no public view. A screen that wants to close the chest and move on once the rewards are handed out has nothing reliable to act on.

Guessing from IsShowingCard does not work well. A false value can mean that the chest has not been opened yet, that the next card is on its way out, or that everything is gone. An owner could count its own rewards against pointer releases, but a release is not always a card: OnPointerUp ignores releases during an opening when the slot is in use, and a release may only send a card away. The chest is the one place that knows both facts that matter, an empty stack and a free slot.

The moment I want to signal is when the stack is empty and the last card has left the slot, not when the last card is popped. At the pop, the player has not even seen the card. So the signal belongs after cardSlot.ToDeck(), and the test for completion is that cardSlot.InUse has become false while cards.Count is zero.

Whether ToDeck frees the slot at once or only after the card has travelled is not something OnPointerUp assumes: it reads InUse again afterwards and calls TryOpen only if the slot is free. I keep to that and handle both cases. If the slot is free straight away, the same release reaches TryOpen, which has no card to pop, and an else branch there finishes the chest. If the slot is still in use, a small coroutine checks it each frame and finishes the chest when it clears. Without that second route the player would have to tap once more on an empty chest just for the game to notice.

Having the slot announce when it is free would also work, but that means changing another class for something the chest can already read. Raising the event from OnCardOutOfChest when the count reaches zero is simpler still, yet it fires while the last card is being shown, so an owner that hides the chest in response would cut the card off. Polling InUse for the short time a last card is leaving is cheap and keeps everything here.

For the public side I add a read-only IsEmptied and an event, eventEmptied, the name following the eventMainPointerUp pattern the controller already subscribes to. The property serves code that looks late or prefers to ask; the event serves code that wants to react. FinishChest sets IsEmptied and clears IsShowingCard before raising the event, so a handler sees the same state whichever route led there. Clearing IsShowingCard on the waiting route is a visible difference: it now drops as soon as the last card is gone instead of waiting for a further release.

Take two rewards, A and B. The stack gives B first, then A, and once A is popped the count is 0. When the player releases with A in the slot, the present lines call ToDeck and, if InUse stays true, do nothing more; if it turns false they call TryOpen, which has nothing left to open. In neither case does anyone hear about it. With the new lines the first case starts the wait and the second goes straight to FinishChest, and both end with IsEmptied true and a single eventEmptied. When B is sent away the count is still 1, so no wait starts and nothing is raised.

Several releases while the last card is leaving each call ToDeck again, as they do today, and each can start another wait. I leave those overlapping, because FinishChest returns at once when IsEmptied is already set. Initialize resets IsEmptied, and a wait left over from the previous set checks the count after the slot clears, so it stays quiet if new cards have arrived. It also checks IsAnimatingOpenChest, so a last card that has just been popped is not mistaken for one that has gone.

Deactivating the chest stops its coroutines, so a wait can be lost that way. That recovers by itself: after reactivation, the next release with a free slot goes through TryOpen and finishes the chest there. An empty reward list behaves the same way, reporting on the first release and not inside Initialize, which gives the owner time to subscribe. The comment on the event says so.

A test should pin down that two rewards raise the event exactly once, only after the second card has left the slot, with a slot that frees immediately and with one that frees some frames later. It should also check that extra releases raise nothing further, that IsShowingCard is false inside the handler, and that a second Initialize makes IsEmptied false and allows one more event.

@@ -3,7 +3,8 @@
  * names. On each release while the chest is enabled, a card still in the slot is first sent to the
  * deck; if the slot is then free, the next card is popped, the open animation is triggered, its
  * texture is loaded into the slot, and an open effect flashes. OnCardOutOfChest ends the opening
- * state and lights the counter object matching the number of cards left.
+ * state and lights the counter object matching the number of cards left. Once the last card has left
+ * the slot, IsEmptied turns true and eventEmptied is raised, one time per Initialize.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +34,20 @@
     public bool IsShowingCard { get; private set; }
     public bool IsAnimatingOpenChest { get; private set; }
 
+    /// <summary>
+    /// True once every card given to Initialize has been shown and has left the slot. The next
+    /// Initialize sets it back to false.
+    /// </summary>
+    public bool IsEmptied { get; private set; }
+
+    /// <summary>
+    /// Raised one time per Initialize, when IsEmptied turns true. With an empty reward list this
+    /// happens on the first pointer release that finds the slot free.
+    /// </summary>
+    public event System.Action eventEmptied;
+
     public void Initialize(IEnumerable<string> cardRewards) {
+        IsEmptied = false;
         cards = new Stack<string>();
         foreach (var cr in cardRewards) {
             cards.Push(cr);
@@ -98,6 +112,10 @@
 
             StartCoroutine(PlayDelayedOpenEffect());
         }
+        else {
+            // The slot is free and there is no card left to pop.
+            FinishChest();
+        }
     }
 
     private IEnumerator PlayDelayedOpenEffect()
@@ -108,6 +126,30 @@
         ChestOpenEffect.SetActive(false);
     }
 
+    private IEnumerator WaitForLastCardToLeave()
+    {
+        while (cardSlot.InUse)
+            yield return null;
+
+        // Initialize may have brought new cards in the meantime, and one of them may already be
+        // coming out.
+        if (cards.Count == 0 && !IsAnimatingOpenChest)
+            FinishChest();
+    }
+
+    void FinishChest() {
+        // Several releases can lead here for the same set of cards; only the first one counts.
+        if (IsEmptied)
+            return;
+
+        IsEmptied = true;
+        IsShowingCard = false;
+
+        // Raised last, so a handler may call Initialize again.
+        if (eventEmptied != null)
+            eventEmptied();
+    }
+
     private void OnPointerUp(int pointerId, Vector2 screenPos) {
         // Releases are ignored until Initialize has run and while the chest is inactive.
         if (!IsEnabled || cards == null)
@@ -116,6 +158,11 @@
         if (!IsAnimatingOpenChest && cardSlot.InUse) {
             Debug.Log("!cardSlot.IsAvailable");
             cardSlot.ToDeck();
+
+            // If the slot is not free yet, watch the last card leave, so that the chest finishes
+            // without another release. A slot that is already free is handled by TryOpen below.
+            if (cards.Count == 0 && cardSlot.InUse)
+                StartCoroutine(WaitForLastCardToLeave());
         }
 
 
